The pause-menu tests check that CalibrateMic and RawMicAnalyse point at the player only once, on the first pause of a fresh game. Nothing checks that this still holds after a checkpoint restart, or after returning to the main menu and starting a new game with a new player. Nothing checks that declining RETURN TO MAIN leaves the game paused. Nothing checks that a second restart is logged again. The tests should cover these cases, because stale mic references or lost analytics lines would go unnoticed today.

Every test in this class reaches the menu through Pause. It runs the splash wait, clicks PLAY, presses Pause and waits one second, then returns PlayerLogic.Instance. The first test then checks the microphone wiring. It finds CalibrateMic and asserts its mPlayer is the same object as player.gameObject. It finds RawMicAnalyse and asserts that it is enabled and that its playerPtr is that same object. These checks happen exactly once, in the simplest state: a first game, first pause. None of the later tests look at the wiring again.

This matters because the later tests deliberately move the player through scene changes. RestartReloadsLevelWithSamePlayer proves the reload keeps the same PlayerLogic and only one _GamePlayer. It does not prove the mic components in the reloaded scene were pointed back at that player. PlayAfterReturnStartsWithNewPlayer proves the old player converts to false and a new one exists. It does not prove CalibrateMic and RawMicAnalyse follow the new object rather than holding the destroyed one. Both are real ways the wiring could go stale without any current assertion failing.

The confirm dialog has a similar hole. NoInPauseDialogBringsBackPausedLabel exercises NO only for RESTART CHECKPOINT. It checks the text output for "PAUSED (", the absence of "ARE YOU SURE?" and the absence of "Loaded level". RETURN TO MAIN has the same YES/NO dialog, used with YES in two tests, but its NO path is never driven. The test also never confirms that declining leaves the game actually paused: time scale still 0 and the PauseMenu object still present.

Finally, the analytics log is only checked after a single restart, giving one "Menu:Restart:Game (3.0, 1.0, 4.0)\n" line. A second restart from the same session should append a second line rather than overwrite or skip it. Nothing pins that down.

I plan to pull the three wiring assertions out of the first test into a small helper that takes the PlayerLogic to compare against. The first test then calls it with its player, so its checks stay exactly as strict as now. The restart test gains a re-pause ("press Pause", "wait 1") after its existing assertions and calls the helper with the same player. The new-player test pauses its fresh game and calls the helper with PlayerLogic.Instance. I prefer a helper over copying the four lines into each test. The comment explaining the wiring then lives in one place, and any future change to how the mic is wired touches one spot. I considered putting the wiring check inside Pause itself. But Pause returns the player the test later compares against, and in the new-game test the player that matters only exists after a second PLAY. An explicit call keeps it clear which player each check is about.

For the dialog, I plan to turn the NO test into a Theory with two InlineData rows, "RESTART CHECKPOINT" and "RETURN TO MAIN", building the click as "click " + choice. The existing three assertions stay unchanged for both rows. I will add Assert.Equal(0, Time.timeScale) and Assert.NotNull(GameObject.Find("PauseMenu")). Taking the RESTART CHECKPOINT row as an example: today's run yields output containing "PAUSED (" and no "ARE YOU SURE?" or "Loaded level", and nothing further is checked. With the new lines the same run must also leave the time scale at 0 and the menu object present. The RETURN TO MAIN row must give the same result instead of going untested. The Theory keeps the name-based identity of the test for the first row's behaviour. It loosens nothing.

For the log, a new fact restarts once, re-pauses, and restarts again. The second restart must still print "Loaded level 2 Game". Analytics.log must then read two identical "Menu:Restart:Game (3.0, 1.0, 4.0)\n" lines. After that it asserts the player is the same instance and that one _GamePlayer remains. The position is the one the existing restart test already expects. The game is paused right after it starts, so the player should not have moved between restarts. The existing return-to-main test shows the kept player logs the same position across a scene change, which supports that expectation. Under the current tests, a regression where the second restart overwrote the log would leave a single line and pass unnoticed. The new fact catches it.

Edge cases I keep in mind: after a restart the scene loads level 2 directly. There is probably no splash, so the re-pause only needs "press Pause" and "wait 1", not the leading "wait 9". In the new-game test, "click PLAY" follows "wait 9" as before, and I add the pause step after the existing three assertions so they still run against the unpaused state they check today. The header comment describes which menu choices keep the same PlayerLogic and what is logged. I extend it to say the mic wiring is rechecked after a restart and after a new game, so it stays accurate.

@@ -2,7 +2,8 @@
  * Covers the in-game pause menu, which every test reaches through Pause: it waits out the
  * splashes, starts the game, presses Pause and waits a second. The tests check the time scale,
  * which menu choices keep the same PlayerLogic, and the Analytics.log lines written with the
- * player's position.
+ * player's position. The microphone wiring (CalibrateMic and RawMicAnalyse) is checked on the
+ * first pause, again after a checkpoint restart, and again after a new game with a new player.
  */
 using UnityEngine;
 using Xunit;
@@ -15,17 +16,22 @@
         return PlayerLogic.Instance;
     }
 
+    // While the game is paused, CalibrateMic and the enabled RawMicAnalyse both refer to the
+    // given player's object.
+    void AssertMicFollows(PlayerLogic player)
+    {
+        Assert.Same(player.gameObject, GameObject.Find("CalibrateMic").GetComponent<CalibrateMic>().mPlayer);
+        RawMicAnalyse analyse = GameObject.Find("RawMicAnalyse").GetComponent<RawMicAnalyse>();
+        Assert.True(analyse.enabled);
+        Assert.Same(player.gameObject, analyse.playerPtr);
+    }
+
     [Fact]
     public void PauseStopsTimeAndResumeOrPauseAgainCloses()
     {
         PlayerLogic player = Pause();
         Assert.Equal(0, Time.timeScale);
-        // While the game is paused, CalibrateMic and the enabled RawMicAnalyse both refer to the
-        // current player's object.
-        Assert.Same(player.gameObject, GameObject.Find("CalibrateMic").GetComponent<CalibrateMic>().mPlayer);
-        RawMicAnalyse analyse = GameObject.Find("RawMicAnalyse").GetComponent<RawMicAnalyse>();
-        Assert.True(analyse.enabled);
-        Assert.Same(player.gameObject, analyse.playerPtr);
+        AssertMicFollows(player);
         Assert.Contains("HowToPlay 0.5", Run("click HOW TO PLAY", "wait 1", "show"));
         Run("click RESUME GAME");
         Assert.Null(GameObject.Find("PauseMenu"));
@@ -39,14 +45,19 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void NoInPauseDialogBringsBackPausedLabel()
+    [Theory]
+    [InlineData("RESTART CHECKPOINT")]
+    [InlineData("RETURN TO MAIN")]
+    public void NoInPauseDialogBringsBackPausedLabel(string choice)
     {
         Pause();
-        string output = Run("click RESTART CHECKPOINT", "click NO", "show");
+        string output = Run("click " + choice, "click NO", "show");
         Assert.Contains("PAUSED (", output);
         Assert.DoesNotContain("ARE YOU SURE?", output);
         Assert.DoesNotContain("Loaded level", output);
+        // Declining leaves the game paused with the menu still open.
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(GameObject.Find("PauseMenu"));
     }
 
     [Fact]
@@ -58,6 +69,22 @@
         Assert.Equal("Menu:Restart:Game (3.0, 1.0, 4.0)\n", Read("Analytics.log"));
         Assert.Equal(1, Time.timeScale);
         // The reload keeps the same player, and only one _GamePlayer exists afterwards.
+        Assert.Same(player, PlayerLogic.Instance);
+        Assert.Single(Frame.Objects, go => go.name == "_GamePlayer");
+        // Pausing in the reloaded level wires the microphone to the same player again.
+        Run("press Pause", "wait 1");
+        AssertMicFollows(player);
+    }
+
+    [Fact]
+    public void EachRestartIsLoggedAndKeepsPlayer()
+    {
+        PlayerLogic player = Pause();
+        Run("click RESTART CHECKPOINT", "click YES", "press Pause", "wait 1");
+        Assert.Contains("Loaded level 2 Game", Run("click RESTART CHECKPOINT", "click YES"));
+        // Each restart appends its own line, both with the unchanged position.
+        Assert.Equal("Menu:Restart:Game (3.0, 1.0, 4.0)\nMenu:Restart:Game (3.0, 1.0, 4.0)\n", Read("Analytics.log"));
+        Assert.Equal(1, Time.timeScale);
         Assert.Same(player, PlayerLogic.Instance);
         Assert.Single(Frame.Objects, go => go.name == "_GamePlayer");
     }
@@ -84,5 +111,8 @@
         Assert.False(player);
         Assert.True(PlayerLogic.Instance);
         Assert.Same(GameObject.Find("_GamePlayer").GetComponent<PlayerLogic>(), PlayerLogic.Instance);
+        // Pausing the new game wires the microphone to the new player, not the old one.
+        Run("press Pause", "wait 1");
+        AssertMicFollows(PlayerLogic.Instance);
     }
 }
